Plug-in descriptors carry a suggested sort order, but a host cannot use it directly. A list of descriptors cannot simply be sorted, because the descriptor has no natural ordering. A plug-in with no sort index also reports 0, so it looks the same as one that explicitly asks for position 0.

Descriptors should be sortable on their own. Plug-ins that suggest a position should come first, in that order, and the rest should follow alphabetically by display title. Callers should also be able to tell whether a plug-in actually suggested a sort index.

The descriptor reads its metadata once, in `ExtractAttributesFromMetaData`. For the sort order it sets `_sortindex` from a `C3PlugInSortIndexAttribute` when one is present. Otherwise the field keeps its initial 0, and the `SortIndex` property returns that value. Nothing else in the class uses the index, so "suggested sort order" is only a number handed to whoever asks for it.

This has two practical weaknesses. First, 0 means two things: "the developer asked for 0" and "the developer said nothing". A host cannot honour explicit ordering without also pulling every unannotated plug-in into that slot. Second, the class does not implement `IComparable`. An `ArrayList` of descriptors therefore cannot be sorted with the parameterless `Sort()`. That call would fail when comparing two elements, so every host has to write its own comparer and repeat the same tie-breaking decisions.

To fix the first weakness I keep a separate flag, `_hassortindex`, which is set to true only inside the branch where the sort-index attribute was found. A read-only `HasSortIndex` property exposes it. `SortIndex` keeps returning exactly what it returns today, including 0 for the missing case, so existing callers see no difference. I also extend its doc comment to point at the new property.

For the second weakness I make the class implement the non-generic `IComparable` from `System`, which the file already imports. The non-generic form matches the `ArrayList`-based style of the class and works with `ArrayList.Sort()`. I considered a separate `IComparer` class instead. A natural ordering is the more direct answer, though: the descriptor already owns the sort index and the display title, and a host then needs no extra type to get the sensible default. Adding an interface to the class declaration breaks no existing use. Construction, the property reads and the `Type.FullName` and `Title` lookups the host and plug-in code rely on all stay as they are.

The ordering rule works like this. A descriptor with a sort index sorts before one without. Between two descriptors that both have an index, the lower index comes first. When neither has an index, or the indexes are equal, `TitleUI` decides, compared with `string.Compare(a, b, true)` so case does not scatter entries. The last tie-break is `Type.FullName`, compared ordinally, so two plug-ins with the same display title still get a deterministic order instead of depending on the sort algorithm.

Here is an example. Take three plug-ins: A has sort index 5 and TitleUI "Zeta", B has no attribute and TitleUI "Alpha", and C has an explicit sort index 0 and TitleUI "Beta". Today all three report SortIndex 5, 0 and 0, so B and C cannot be told apart, and sorting by the raw number would put B and C ahead of A. With the change, HasSortIndex is true, false and true. The sorted order is C (explicit 0), then A (5), then B, which has no index and is placed after all indexed plug-ins.

There are some edge cases. The constructor swallows every exception, and extraction catches its own. A descriptor can therefore end up with a null `_titleUI`, or even a null `_type` if the reader fails on a null type. `string.Compare` and `string.CompareOrdinal` both accept nulls, treating null as smaller. For the type name I guard `_type` before reading `FullName`, so a half-built descriptor still compares without throwing. If extraction fails before the sort-index step, both the flag and the index keep their defaults. They stay consistent because the flag is only set in the same block that assigns the index.

`IComparable` has its own contract. `CompareTo(null)` returns a positive value, so null sorts first, as the framework expects. An argument of another type raises an `ArgumentException` naming the parameter. A descriptor compared with itself yields 0, because every step compares equal values. I compare the integers with `Int32.CompareTo` rather than subtraction, so extreme indexes cannot overflow.

Nothing else in the class has to change. The fallback logic for `_title`, `_titleUI` and `_version` stays as is. `TitleUI` already falls back to the title and then to the type's full name, so in practice the title comparison works on meaningful strings. The "Summary description" comment on the class becomes a short statement that descriptors sort by their suggested order.

A test should pin down the following. A descriptor built from a type with an explicit `C3PlugInSortIndexAttribute` of 0 reports `HasSortIndex` true and `SortIndex` 0, while an unannotated type reports false and 0. An `ArrayList` of such descriptors sorted with `Sort()` puts indexed plug-ins first in index order and the rest alphabetically by TitleUI, ignoring case. `CompareTo(null)` is positive, and `CompareTo` with a string throws `ArgumentException`. The existing assertions on `Title` and `AllowMultipleInstances` must keep passing unchanged.

@@ -4,9 +4,10 @@
 namespace RENMETIX.Common.PlugIns
 {
 	/// <summary>
-	/// Summary description for C3PlugInDescriptor.
+	/// Describes a plug-in type from its metadata. Descriptors sort by their suggested sort
+	/// order, then by their user interface title.
 	/// </summary>
-	public class C3PlugInDescriptor
+	public class C3PlugInDescriptor : IComparable
 	{ // C3PlugInDescriptor (class definition)...
 		// Related Objects...
 		Type _type;
@@ -33,6 +34,11 @@
 		/// Stays 0 when the type has no C3PlugInSortIndexAttribute.
 		/// </summary>
 		int	_sortindex = 0;
+		/// <summary>
+		/// True only when the type carries a C3PlugInSortIndexAttribute, so an explicit 0 can be
+		/// told apart from the default.
+		/// </summary>
+		bool _hassortindex = false;
 
 
 		#region Properties
@@ -114,12 +120,22 @@
 
 
 		/// <summary>
-		/// Gets the suggested sort order.
+		/// Gets the suggested sort order. Returns 0 when the plug-in does not suggest one; use
+		/// HasSortIndex to tell that case apart from an explicit 0.
 		/// </summary>
 		public int SortIndex
 		{ // SortIndex (Property)...
 			get{ return this._sortindex; }
 		} // SortIndex (Property)...
+
+
+		/// <summary>
+		/// Gets whether the plug-in suggests a sort order through its metadata.
+		/// </summary>
+		public bool HasSortIndex
+		{ // HasSortIndex (Property)...
+			get{ return this._hassortindex; }
+		} // HasSortIndex (Property)...
 
 
 		/// <summary>
@@ -203,7 +219,11 @@
 					if(titleuiAttribute != null) { this._titleUI = titleuiAttribute.Title; }
 
 					C3PlugInSortIndexAttribute sortIndexAttribute = attributereader.GetPlugInSortIndexAttribute();
-					if(sortIndexAttribute != null) { this._sortindex = sortIndexAttribute.SortIndex; }
+					if(sortIndexAttribute != null)
+					{ // if...
+						this._sortindex = sortIndexAttribute.SortIndex;
+						this._hassortindex = true;
+					} // if...
 
 					C3PlugInVersionAttribute versionAttribute = attributereader.GetPlugInVersionAttribute();
 					if(versionAttribute != null) { this._version = versionAttribute.Version; }
@@ -219,5 +239,30 @@
 			} // try...
 			catch(Exception ex) { System.Diagnostics.Trace.WriteLine(ex); }
 		} // ExtractAttributesFromMetaData (Method)...
+
+
+		/// <summary>
+		/// Compares this descriptor with another to give plug-ins a stable display order.
+		/// Plug-ins with a sort index come first, in ascending index order; the rest follow.
+		/// Ties are broken by TitleUI (ignoring case) and then by the full name of the type.
+		/// </summary>
+		/// <param name="obj">The C3PlugInDescriptor to compare with</param>
+		/// <returns>Less than zero if this descriptor sorts first, zero if equal, greater than zero otherwise</returns>
+		public int CompareTo(object obj)
+		{ // CompareTo (Method)...
+			if(obj == null) { return 1; }
+			C3PlugInDescriptor other = obj as C3PlugInDescriptor;
+			if(other == null) { throw new ArgumentException("Object is not a C3PlugInDescriptor.", "obj"); }
+
+			if(this._hassortindex != other._hassortindex) { return this._hassortindex ? -1 : 1; }
+			if(this._hassortindex && this._sortindex != other._sortindex) { return this._sortindex.CompareTo(other._sortindex); }
+
+			int result = string.Compare(this._titleUI, other._titleUI, true);
+			if(result != 0) { return result; }
+
+			string thisname = this._type == null ? null : this._type.FullName;
+			string othername = other._type == null ? null : other._type.FullName;
+			return string.CompareOrdinal(thisname, othername);
+		} // CompareTo (Method)...
 	} // C3PlugInDescriptor (class definition)...
 } // RENMETIX.Common.PlugIns...
